The accessors over the packed bitfield bytes in the window record do not behave the way their storage demands. The four condition setters narrow an ImGuiCond to one byte with a plain cast. Any value outside 0 to 255 is silently stored as something else, so reading it back returns a different value than was set. In a checked build the same cast throws an overflow error instead. Out-of-range conditions should be rejected the same way in every build.

The dock flag getters also lack the readonly marking that the condition getters have. Reading a flag through a readonly reference therefore copies the whole 1224-byte record first.

Two groups of properties in this struct sit over packed storage rather than over a field of their own type. The four condition properties, such as SetWindowPosAllowFlags, read and write one private byte each at offsets 296 to 299. The four dock flags, such as DockIsActive, read and write single bits of the private byte _dockBits at 1165. Both groups exist so that managed callers see ImGuiCond and Bool8 values, while the record keeps its byte-exact layout.

The condition setters are written as `set => _setWindowPosAllowFlags = (byte)value;`. The doc comment above them admits what this does: in an unchecked context the cast drops any bits above bit 7. That is a lossy write that nobody is told about. Say a caller assigns `(ImGuiCond)0x104`. The byte becomes 0x04, and the getter then returns `(ImGuiCond)0x04`, which is not the value that was assigned. A negative value fares no better: `(ImGuiCond)(-1)` is stored as 0xFF and read back as 255. The record now holds a condition mask the caller never asked for, and later reads of these fields by native code act on it.

The behaviour also depends on the build. The same `(byte)value` cast in a checked context throws OverflowException for those inputs instead of truncating. One project setting therefore decides whether a bad value is quietly mangled or fails loudly, and the error it fails with says nothing about which property was at fault. The property should have one answer for an out-of-range value, and that answer should not be a silent change of meaning.

I considered masking explicitly, with something like `(byte)((int)value & 0xFF)` inside `unchecked`. That would make the builds agree, but it would agree on the wrong outcome: the caller's value would still be altered without notice. The storage can only represent 0 to 255, so the honest contract is to accept exactly that range and throw ArgumentOutOfRangeException for anything else. A mask could also be clamped to 255, but clamping invents bits that were never requested, which is worse than truncation.

The check belongs in one place, shared by the four setters, so I am adding a small private static helper, PackConditionByte. It widens the condition to long before testing it. That keeps the test correct whether the enum's underlying type is int or something wider, and it lets negative values be caught explicitly rather than wrapping around. Only after the range test passes does it cast to byte, so that final cast cannot lose bits and cannot overflow in a checked build. The exception names the parameter as value, as property setters conventionally do. The message carries the property name and the rejected number, so the failing assignment is easy to find. I qualify the exception as System.ArgumentOutOfRangeException, in keeping with the fully qualified names the file already uses for Ellatix.Numerics types, so no new using directive is needed.

To give the setters room for a call with two arguments, I am moving the four properties from one-line form to block form. The getters stay exactly as they are, `readonly get => (ImGuiCond)_setWindow...AllowFlags;`, so every value that reads correctly today still reads the same. Each setter becomes `set => _field = PackConditionByte(value, nameof(Property));`. For any value from 0 to 255 the stored byte is identical to what the plain cast produced before, so callers that already pass valid conditions notice no difference.

The doc comment above these properties currently describes the truncating cast, and that becomes false, so I am rewriting it. It will say the setter accepts 0 to 255, throws for anything else, and guarantees that what is read back equals what was set. The sentence about the readonly getter stays, because it is still true.

The dock flags have the other half of the problem. Their getters are written as plain `get => (_dockBits & 0x01) != 0;`. Unlike the condition getters, they are not marked readonly. When a caller reads DockIsActive through an `in` parameter, a `ref readonly` local or a readonly field, the compiler must assume the getter could mutate, so it copies the whole 1224-byte struct before calling it. The condition properties already avoid this, and their comment says so explicitly. Having half the packed accessors honour that and half not is an inconsistency. It costs a large copy on each such read and offers nothing in return, since these getters only test a mask.

Marking the four dock getters `readonly get` is safe because each only reads _dockBits. The setters stay non-readonly, since they write _dockBits. Their logic is untouched: clear the bit, then OR it back when value is true. The comment above the dock properties describes the getters as testing one mask bit. I am extending it to say they are readonly for the same reason as the condition getters. The worked example above DockTabIsVisible, 0b0101 becoming 0b0001 with DockIsActive still true, is unaffected and stays accurate.

Edge cases for the condition setters are the two boundaries and the two sides. A value of 0 stores 0 and reads back 0. A value of 255 stores 0xFF and reads back 255, the largest value the byte can hold. A value of 256 now throws, where before it stored 0 unchecked or threw OverflowException checked. A value of -1 now throws, where before it stored 0xFF unchecked. Because the setter throws before assigning, a rejected value leaves the old byte in place. The record is never left half-updated.

Nothing else in the file needs to follow. The field offsets, the struct size and the layout of every other member stay exactly where they are. The pointer wrapper ImGuiWindowPtr is untouched, so code that holds a window through it, such as a table's InnerWindow or the compatibility layer's GetCurrentWindow, compiles and behaves as before. Those callers probably reach these properties through the pointer, where the readonly marking makes no difference and only the range check could ever be felt.

A test should pin down a round trip for every value from 0 to 255 on each of the four condition properties. It should check that 256 and -1 throw ArgumentOutOfRangeException with the parameter name value, and that the stored byte is unchanged after the throw. It should also confirm that setting one condition leaves the neighbouring condition bytes alone. For the dock flags, a test reading each flag through an `in` parameter should return the same results as direct access, and setting one flag should still leave the other three bits as they were.

@@ -111,14 +111,46 @@
     [FieldOffset(298)] private byte _setWindowCollapsedAllowFlags;
     [FieldOffset(299)] private byte _setWindowDockAllowFlags;
     /// <summary>
-    /// The getter widens the stored byte to ImGuiCond, and the setter casts back to byte, which in
-    /// an unchecked context drops any bits above bit 7. The getter is readonly, so it can be called
-    /// through a readonly reference without a defensive copy of this large struct.
-    /// </summary>
-    public ImGuiCond SetWindowPosAllowFlags { readonly get => (ImGuiCond)_setWindowPosAllowFlags; set => _setWindowPosAllowFlags = (byte)value; }
-    public ImGuiCond SetWindowSizeAllowFlags { readonly get => (ImGuiCond)_setWindowSizeAllowFlags; set => _setWindowSizeAllowFlags = (byte)value; }
-    public ImGuiCond SetWindowCollapsedAllowFlags { readonly get => (ImGuiCond)_setWindowCollapsedAllowFlags; set => _setWindowCollapsedAllowFlags = (byte)value; }
-    public ImGuiCond SetWindowDockAllowFlags { readonly get => (ImGuiCond)_setWindowDockAllowFlags; set => _setWindowDockAllowFlags = (byte)value; }
+    /// The getter widens the stored byte to ImGuiCond. The setter accepts only values from 0 to
+    /// 255, the range the 8-bit storage can hold, and throws ArgumentOutOfRangeException for
+    /// anything else instead of storing a truncated value, so a value read back always equals the
+    /// one that was set. The getter is readonly, so it can be called through a readonly reference
+    /// without a defensive copy of this large struct.
+    /// </summary>
+    public ImGuiCond SetWindowPosAllowFlags
+    {
+        readonly get => (ImGuiCond)_setWindowPosAllowFlags;
+        set => _setWindowPosAllowFlags = PackConditionByte(value, nameof(SetWindowPosAllowFlags));
+    }
+    public ImGuiCond SetWindowSizeAllowFlags
+    {
+        readonly get => (ImGuiCond)_setWindowSizeAllowFlags;
+        set => _setWindowSizeAllowFlags = PackConditionByte(value, nameof(SetWindowSizeAllowFlags));
+    }
+    public ImGuiCond SetWindowCollapsedAllowFlags
+    {
+        readonly get => (ImGuiCond)_setWindowCollapsedAllowFlags;
+        set => _setWindowCollapsedAllowFlags = PackConditionByte(value, nameof(SetWindowCollapsedAllowFlags));
+    }
+    public ImGuiCond SetWindowDockAllowFlags
+    {
+        readonly get => (ImGuiCond)_setWindowDockAllowFlags;
+        set => _setWindowDockAllowFlags = PackConditionByte(value, nameof(SetWindowDockAllowFlags));
+    }
+    /// <summary>
+    /// Narrows a condition to its stored byte. The range test runs on the widened value, so the
+    /// final cast never loses bits and behaves the same in checked and unchecked contexts.
+    /// </summary>
+    private static byte PackConditionByte(ImGuiCond value, string propertyName)
+    {
+        long raw = (long)value;
+        if (raw < 0 || raw > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} is stored in 8 bits and cannot hold {raw}.");
+        }
+        return (byte)raw;
+    }
     [FieldOffset(300)] public Ellatix.Numerics.float2 SetWindowPosVal;
     [FieldOffset(308)] public Ellatix.Numerics.float2 SetWindowPosPivot;
     /// <summary>
@@ -188,17 +220,19 @@
     /// </summary>
     [FieldOffset(1165)] private byte _dockBits;
     /// <summary>
-    /// Each getter tests one mask bit. Each setter clears that bit and then ORs it back only when
-    /// value is true, leaving the other seven bits of _dockBits unchanged.
+    /// Each getter tests one mask bit and is readonly, like the condition getters, so reading a
+    /// flag through a readonly reference does not copy this large struct. Each setter clears that
+    /// bit and then ORs it back only when value is true, leaving the other seven bits of _dockBits
+    /// unchanged.
     /// </summary>
     public Bool8 DockIsActive
     {
-        get => (_dockBits & 0x01) != 0;
+        readonly get => (_dockBits & 0x01) != 0;
         set => _dockBits = (byte)((_dockBits & ~0x01) | (value ? 0x01 : 0));
     }
     public Bool8 DockNodeIsVisible
     {
-        get => (_dockBits & 0x02) != 0;
+        readonly get => (_dockBits & 0x02) != 0;
         set => _dockBits = (byte)((_dockBits & ~0x02) | (value ? 0x02 : 0));
     }
     /// <summary>
@@ -207,12 +241,12 @@
     /// </summary>
     public Bool8 DockTabIsVisible
     {
-        get => (_dockBits & 0x04) != 0;
+        readonly get => (_dockBits & 0x04) != 0;
         set => _dockBits = (byte)((_dockBits & ~0x04) | (value ? 0x04 : 0));
     }
     public Bool8 DockTabWantClose
     {
-        get => (_dockBits & 0x08) != 0;
+        readonly get => (_dockBits & 0x08) != 0;
         set => _dockBits = (byte)((_dockBits & ~0x08) | (value ? 0x08 : 0));
     }
     /// <summary>
